CharEncodingList offers a fixed set of code pages, and many of them cover only a small part of Unicode. Nothing in the class tells a caller whether a given text fits a chosen code page, so characters can silently turn into substitutes when the text is written. Callers should be able to ask this beforehand, with existing list contents, default and caching unchanged.

The class answers which code pages are on offer: GetList fetches the fixed set once and keeps it in a static field, and DefaultCharEncoding picks one from that cached list. What it leaves open is whether the chosen code page suits the text at hand. An Encoding obtained by number alone does not complain about a character it lacks; it writes a substitute, usually a question mark or a lookalike. Whoever lets a user pick from the list therefore probably finds the loss only when reading the output back.

I add a static CanEncode that takes a code page number and a text and returns a bool. It asks Encoding.GetEncoding for the code page with the exception fallbacks and then calls GetByteCount, which has to examine every character but builds no output array. An EncoderFallbackException means that some character has no place in the code page, so the answer is false. The other route is to encode, decode and compare the strings, but that does more work and only infers the loss, whereas the fallback reports it directly. I also considered having the class choose a code page for the text by itself. That needs a ranking among several that fit, and the list has no such ranking, so the choice stays with the caller.

Take the text "5 €". Today the class gives no answer for it, and plain encoding to 28591 quietly loses the euro sign. With the new method, 28591 gives false, while 1252, 28605 and 65001 give true. For "Kč", 28591 and 1252 give false and 1250 gives true. Plain "abc" gives true for all of these.

An empty text fits everywhere, since there is nothing to lose. A null text makes GetByteCount throw ArgumentNullException, and I let that through, because false would wrongly say that characters are missing. The catch names only EncoderFallbackException, and the GetEncoding call sits outside the try, so an unknown code page also surfaces as the framework's own exception and is not mistaken for a bad fit. The method does not check that the number is in the list; the parameter comment says that a key of the list is expected. A text with half a surrogate pair is false for 65001, which is right, as it has no valid UTF-8 form.

The method does not use the cached list, so it triggers no fetch and InvalidateCache has no bearing on it. The comment at the top of the file describes what the class offers, so it gains a sentence on this. A test should pin the euro sign against 28591 and 1252, the empty text, the null text, and an unsupported number that must throw and not return false.

@@ -3,7 +3,8 @@
  * fixed set of code pages that the runtime reports as available. GetList fetches once through the
  * CSLA data portal, which runs DataPortal_Fetch locally, and keeps the result in a static field
  * shared by all callers until InvalidateCache clears it. DefaultCharEncoding reads that cached
- * list.
+ * list. CanEncode works without the list: it checks a text against one code page, so that a caller
+ * can warn before characters are lost.
  */
 namespace ValviVik.PrireZa.BOL.Util
 {
@@ -40,6 +41,33 @@
 
       // Reached when none of the listed code pages is among those Encoding.GetEncodings returns.
       throw new System.NullReferenceException("No CharEncodings available; default CharEncoding can not be returned");
+    }
+
+    /// <summary>
+    /// Tells whether a text can be written in a code page without losing characters.
+    /// </summary>
+    /// <param name="codePage">The code page number, as used for the keys of this list.</param>
+    /// <param name="text">The text to check; an empty text fits every code page.</param>
+    /// <returns>False if at least one character does not exist in the code page.</returns>
+    public static bool CanEncode(int codePage, string text)
+    {
+      // An Encoding obtained by number alone silently writes a substitute for a character it lacks;
+      // with the exception fallback it reports that character instead.
+      Encoding encoding = Encoding.GetEncoding(
+        codePage,
+        EncoderFallback.ExceptionFallback,
+        DecoderFallback.ExceptionFallback);
+
+      try
+      {
+        // Counting looks at every character but does not build the encoded bytes.
+        encoding.GetByteCount(text);
+        return true;
+      }
+      catch (EncoderFallbackException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
